When a check in UtilityTests fails, the report often says too little to act on. A failed vector comparison through VectorUtils.Equals gives only true or false, and a missing log line gives a generic sequence error without the messages that were captured. A lost subclass is reported without the JSON that lost it, and the material lifetime checks do not say which material is wrong. Make these failures explain themselves, with the actual values at full precision where rounding could hide the difference. Every check must stay at least as strict as it is today.

The weakness is in what these facts report when they fail, not in what they check. Several of them reduce a rich result to a bool or a bare LINQ call before xunit sees it. On failure, xunit can then only say that it expected True and got False, or pass on an InvalidOperationException from Single. Whoever reads that output has to rerun the test under a debugger to learn what the helper actually returned.

The vector fact shows this most clearly. The MakeByAngle result goes straight into VectorUtils.Equals, and the bool goes into Assert.True. The comment there says that cos(π/2) in float is not exactly zero, so the interesting question on failure is how far off the components are. The present line discards exactly that information. The negative check on Vector3.up and Vector3.right has the same problem, although its inputs are at least constants in the source.

The two interpolation checks use Assert.Equal, which does print both sides, but it relies on the text form of Vector3. Unity's Vector3.ToString rounds to one or two decimals, depending on the version. Suppose Linear returns an x of 5.0001 instead of 5. The comparison fails, and both sides probably print as the same rounded vector, which is confusing. With the components formatted in full, the message reads "Linear at 1.5: expected (5, 0, 0) but got (5.0001, 0, 0)", and the small drift is obvious.

I want to keep exact equality for those two checks, because the chosen inputs give exact results and a tolerance would loosen them. The helper therefore calls expected.Equals(actual), which is the type's own equality and what Assert.Equal ends up using for a plain struct like this. Switching them to VectorUtils.Equals would be shorter, but it would accept values that fail today. The MakeByAngle check stays on VectorUtils.Equals for the reason its comment gives, and only gains a message.

For the formatting I use the "R" specifier with the invariant culture. "R" keeps enough digits to tell two different floats apart, which is the whole point here. The invariant culture matters because some locales write a decimal comma, and a vector with comma decimals and comma separators is hard to read. This is the only reason the file needs System.Globalization.

In the log fact, handler.LogMessage.Single throws when no message contains "careful", and it also throws when two do. The exception text distinguishes the two cases, but it never shows what the handler did capture. That is the first thing I would want to know, since the warning might be missing entirely or might have been stored with different text. If the handler holds one unrelated message, the new report says that it expected one message containing "careful" but found 0 among 1, and then lists that message.

The lookup has to stay strict in both directions, so the helper counts the matches and requires exactly one before it returns the line. The rest of the fact still works with that same string, including the pattern check on timestamp, type and text. I escape newlines when listing messages, because the expected shape puts a newline before the stack. Printed raw, a multi-line message would blur into its neighbours, whereas the escaped form keeps one entry per row and shows where the break is.

The callback check has a related gap. Assert.Contains(line, seen) does print the collection, but xunit may shorten long strings and long collections, and these lines carry a timestamp and a stack. I compare with string equality through Any and list everything the callback received, using the same listing helper. I considered demanding that the callback receives the line exactly once, but that is a new claim about the handler and does not belong in a change about diagnostics.

The JSON fact needs its input as context. If the list comes back holding a plain Note, IsType reports the two types, but that does not tell me whether the type information was never written or was written and then ignored. The serialized text answers that immediately, so it goes into the message for both the element count and the element type. A null list or a null element also gets a readable failure instead of an exception from Single or a bare type mismatch. For a plain Note, the report becomes "Expected a Reminder but got Note from JSON:" followed by the text.

The is check alone would be weaker than the present one, because it accepts classes derived from Reminder. I therefore keep IsType after it, on the same element. The existing comment says that a plain Note would fail at IsType, and this would no longer be true, since the earlier check catches it first. The comment has to describe what IsType still adds, which is the rejection of a further subclass. The Text and Minutes checks can stay as they are, because they already name the expected and actual values.

The material fact ends with two bool checks on opposite outcomes: the copy must be destroyed, and the shared material must survive. Here there are no values worth printing, since Unity's == only tells me alive or destroyed. A sentence for each is enough: one says that the copy outlived its detacher, the other that the shared material was destroyed with it. These point to different mistakes in the component, so telling them apart from the text alone is useful.

One consequence of Assert.True with a message is that C# builds the message even when the check passes. The messages must therefore never throw on their own, which is why the element type is worked out with a null test and the listing helper tolerates a null entry. The cost of building a few short strings per fact is negligible. What remains to confirm is that all facts still pass unchanged, and that temporarily altering one expected value in each touched fact produces a report that can be understood without opening the source.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRARITEC.BuildUtils;
 using DRARITEC.Config;
@@ -61,8 +62,14 @@
 
             var back = JsonUtils.GetObjectFromJson<List<Note>>(json);
 
-            // IsType checks the exact runtime type, so getting back a plain Note would fail here.
-            var reminder = Assert.IsType<Reminder>(back.Single());
+            // The messages carry the JSON because it shows whether the type was lost while writing
+            // or while reading.
+            Assert.True(back != null && back.Count == 1, "Expected a list of one note from JSON: " + json);
+            var note = back[0];
+            var noteType = note == null ? "null" : note.GetType().Name;
+            Assert.True(note is Reminder, "Expected a Reminder but got " + noteType + " from JSON: " + json);
+            // IsType checks the exact runtime type, so even a subclass of Reminder would fail here.
+            var reminder = Assert.IsType<Reminder>(note);
             Assert.Equal("tea", reminder.Text);
             Assert.Equal(5, reminder.Minutes);
         }
@@ -93,14 +100,20 @@
         {
             // t = 1.5 is halfway between 1 and 2, so 4..6 gives 5. With t = 3, past the end,
             // LinearClamp stops at 6.
-            Assert.Equal(new Vector3(5, 0, 0), VectorUtils.Linear(1.5f, 1, 2, new Vector3(4, 0, 0), new Vector3(6, 0, 0)));
-            Assert.Equal(new Vector3(6, 0, 0), VectorUtils.LinearClamp(3, 1, 2, new Vector3(4, 0, 0), new Vector3(6, 0, 0)));
+            AssertSameVector("Linear at 1.5", new Vector3(5, 0, 0), VectorUtils.Linear(1.5f, 1, 2, new Vector3(4, 0, 0), new Vector3(6, 0, 0)));
+            AssertSameVector("LinearClamp at 3", new Vector3(6, 0, 0), VectorUtils.LinearClamp(3, 1, 2, new Vector3(4, 0, 0), new Vector3(6, 0, 0)));
             // cos(π/2) in float is not exactly zero, so the check uses VectorUtils.Equals instead
             // of exact equality.
-            Assert.True(VectorUtils.Equals(new Vector3(0, 2, 0), VectorUtils.MakeByAngle(Mathf.PI / 2, 2)));
+            var quarterTurn = new Vector3(0, 2, 0);
+            Vector3 madeByAngle = VectorUtils.MakeByAngle(Mathf.PI / 2, 2);
+            Assert.True(
+                VectorUtils.Equals(quarterTurn, madeByAngle),
+                "MakeByAngle at π/2: expected about " + Describe(quarterTurn) + " but got " + Describe(madeByAngle));
             // The right triangle has legs 4 and 3, so its area is 6, checked to 3 decimal places.
             Assert.Equal(6f, VectorUtils.TriangleArea(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3)), 3);
-            Assert.False(VectorUtils.Equals(Vector3.up, Vector3.right));
+            Assert.False(
+                VectorUtils.Equals(Vector3.up, Vector3.right),
+                "VectorUtils.Equals treats " + Describe(Vector3.up) + " and " + Describe(Vector3.right) + " as equal");
         }
 
         [Fact]
@@ -120,8 +133,8 @@
             // Unity's == reports destroyed objects as null. Destroying the detacher must destroy
             // its copy and leave the shared material alive.
             UnityEngine.Object.DestroyImmediate(detacher);
-            Assert.True(copy == null);
-            Assert.False(shared == null);
+            Assert.True(copy == null, "The detacher was destroyed but its material copy is still alive");
+            Assert.False(shared == null, "Destroying the detacher also destroyed the shared material");
         }
 
         [Fact]
@@ -136,11 +149,13 @@
             {
                 Debug.LogWarning("careful");
 
-                var line = handler.LogMessage.Single(m => m.Contains("careful"));
+                var line = SingleMessageContaining("careful", handler.LogMessage);
                 // Expected shape: a bracketed timestamp, [W] for a warning, the text, then a
                 // newline before the stack.
                 Assert.Matches(@"^\[\d+-\d\d \d\d:\d\d:\d\d\] \[W\] careful\n", line);
-                Assert.Contains(line, seen);
+                Assert.True(
+                    seen.Any(m => m == line),
+                    "OnAddMessage did not receive the stored line; it received " + seen.Count + ":" + ListMessages(seen));
             }
             finally
             {
@@ -165,5 +180,42 @@
             // A null object serializes to null, not to an empty array.
             Assert.Null(((object)null).SerializeToByteArray());
         }
+
+        /// <summary>
+        /// Checks exact equality and reports every component in full, because Vector3.ToString
+        /// rounds and can print two different vectors alike.
+        /// </summary>
+        private static void AssertSameVector(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(
+                expected.Equals(actual),
+                what + ": expected " + Describe(expected) + " but got " + Describe(actual));
+        }
+
+        private static string Describe(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Returns the only message that contains the text. With none or several, the failure
+        /// lists everything that was captured.
+        /// </summary>
+        private static string SingleMessageContaining(string text, IEnumerable<string> messages)
+        {
+            var all = messages.ToList();
+            var matches = all.Where(m => m.Contains(text)).ToList();
+            Assert.True(
+                matches.Count == 1,
+                "Expected one message containing \"" + text + "\" but found " + matches.Count
+                    + " among " + all.Count + ":" + ListMessages(all));
+            return matches[0];
+        }
+
+        // Newlines are escaped so that each message, stack included, stays on one row.
+        private static string ListMessages(IEnumerable<string> messages)
+        {
+            return string.Concat(messages.Select((m, i) => "\n  " + i + ": " + (m ?? "null").Replace("\n", "\\n")));
+        }
     }
 }
